Filling the entity cache allocates and copies more than it needs to: storage grows step by step although the number of entities is known beforehand. Make each fill cheaper, since it can recur during play, without changing which entities end up cached or their order.

Initialize creates m_initialCacheSize entities, collects them in a temporary List<IDynamicEntity> made without a capacity, and then adds them one by one to m_cache. The count is settled before the loop starts, yet neither list is told about it, so both find their size by repeated growth. This method probably also runs again whenever the cache is used up, which puts the waste in the middle of normal work and not only at start-up; that call path still has to be checked.

List<T> starts at four slots and then doubles. With m_initialCacheSize at 5 and an m_cache that has no storage yet, each list allocates arrays of 4 and 8, so four arrays are made to hold five references. With 100, each list goes through 4, 8, 16, 32, 64 and 128, which is twelve arrays and 248 copied references from growth alone. With the new lines both cases need two arrays of exactly the requested size, 5 or 100, and growth copies nothing. When m_cache is empty but already has the room, only the one temporary array remains.

Adding straight to m_cache would save that array too, but I decide against it. Today an exception from factory.Create or AddBoolProperty leaves m_cache untouched, because the entities only move over once all of them exist. Direct adding would leave a half-filled cache behind. AddRange would be shorter, but some framework versions copy through a temporary array of their own, so I reserve capacity explicitly and keep the plain loop.

The capacity has to count what m_cache already holds, since Initialize appends to it, and it must only ever be raised: setting Capacity below Count throws, and shrinking would bring the reallocation back. A test should pin down that the entities arrive in creation order, that a second call appends after the existing ones, and that a factory throwing midway leaves the cached entities as they were.

@@ -72,19 +72,27 @@
             {
                 m_initialCacheSize = initialCacheSize;
             }
-            List<IDynamicEntity> list = new List<IDynamicEntity>();
+            // The number of entities is known here, so the batch never has to grow.
+            IDynamicEntity[] created = new IDynamicEntity[m_initialCacheSize];
             IEntityFactory factory = m_entityFactory;
-            for (int i = 0; i < m_initialCacheSize; i++)
+            for (int i = 0; i < created.Length; i++)
             {
                 IDynamicEntity newDynob = factory.Create(m_entityName);
                 // Each new entity gets a bool property named dynamic set to false on its
                 // StaticModule before it is cached.
                 newDynob.GetModuleByType(typeof(StaticModule)).AddBoolProperty("dynamic", false);
-                // At initation the new dynob is added as a list
-                list.Add(newDynob);
+                // Collected apart from the cache, so a failing creation leaves the cache as it was.
+                created[i] = newDynob;
+            }
+            // Room for the whole batch is reserved at once. The capacity is only ever raised, so
+            // a cache that was emptied before keeps its storage.
+            int required = m_cache.Count + created.Length;
+            if (m_cache.Capacity < required)
+            {
+                m_cache.Capacity = required;
             }
             // All initial clones are cached
-            foreach (var dynob in list)
+            foreach (var dynob in created)
             {
                 m_cache.Add(dynob);
             }
